If one battle event throws while it is being played, the whole queue stalls: the events after it never play, the process counts as executing forever, and the end event is never switched to UNIT_ACTION_END, so the battle can hang. A failing event should cost only itself. The rest should play, the process should finish normally, and the error log should say which action failed.

BattleEventAction plays its list by starting a coroutine on GameCore.instance for each entry and yielding on it. All the closing work sits after the loop: the executing flag is cleared, children are registered, and endProcess gets its actionId set to UNIT_ACTION_END. That work depends on every awaited coroutine finishing. When one throws, Unity logs the exception and drops that coroutine, and whatever was yielding on it is never resumed. The loop stays parked on the bad entry and none of the closing code runs.

The consequence is larger than one missing effect. Callers pass an end event into the process and wait on isEndAllProcess between steps, so a process that never leaves the executing state probably holds up the turn for good. Take a list of three entries where the second has actionId 12 and throws. At present the first plays, the second dies, the third never starts, IsExecute stays true and endProcess keeps its old actionId. With the guard, the first plays, the second is abandoned with an error naming actionId=12, the third plays, and then the flag is cleared and endProcess receives UNIT_ACTION_END. A list where nothing throws runs through the same steps in both cases.

The obvious move, a try/catch around the yield in the loop, is not available: C# rejects a yield return inside a try block that has a catch, and the exception surfaces in the inner coroutine anyway. So I step the enumerator from ExecuteAction by hand in a small wrapper, with only MoveNext and Current inside the try and the yield outside it. The loop still starts one coroutine per event and yields on it, and the wrapper hands on each yielded object as it is, so waits should keep their present timing. Putting the closing work in a finally block would not help, because a parked coroutine never gets there.

I also considered ending the whole list at the first failure. That would release the waiting callers, but it would throw away later entries that have nothing to do with the fault, so carrying on is the better choice for a display queue. What the failing event did before it threw is not undone. The guard covers exceptions raised while stepping the action itself; if an action yields a separate coroutine and that one throws, the wait can still stall. ExecuteAction stays as it is, so code that starts it directly sees exceptions as before.

The console entry changes slightly: a logged error carrying the actionId and the full exception text replaces Unity's own uncaught exception report. A test should put a throwing event between two good ones and check that the last one plays, IsExecute becomes false, and the end event holds UNIT_ACTION_END. A second case should throw after the action has already yielded once, since that goes through a later pass of the stepping loop.

@@ -162,9 +162,9 @@
 	{
 		foreach (GameBattleEvent work in battleEvents)
 		{
-			// Each event is awaited to completion before the next starts, which keeps the queued
-			// display order.
-			yield return GameCore.instance.StartCoroutine(ExecuteAction(work));
+			// Each event is awaited until it completes or fails before the next starts, which keeps
+			// the queued display order and always lets the loop reach the end processing below.
+			yield return GameCore.instance.StartCoroutine(ExecuteActionGuarded(work));
 		}
 		// Cleared before the children are registered and the end event is signalled, so IsExecute
 		// is already false when a caller sees UNIT_ACTION_END.
@@ -178,6 +178,36 @@
 		if (endProcess != null)
 		{
 			endProcess.actionId = GameValue.UNIT_ACTION_END;
+		}
+	}
+
+	/// <summary>
+	/// アクションを実行(例外発生時はそのイベントのみ中断)
+	/// </summary>
+	/// <returns>The action.</returns>
+	/// <param name="battleEvent">バトルイベント</param>
+	private IEnumerator ExecuteActionGuarded(GameBattleEvent battleEvent)
+	{
+		// Stepped by hand because C# does not allow a yield return inside a try with a catch.
+		IEnumerator action = ExecuteAction(battleEvent);
+		while(true)
+		{
+			object wait = null;
+			try
+			{
+				if(action.MoveNext() == false)
+				{
+					break;
+				}
+				wait = action.Current;
+			}
+			catch(System.Exception e)
+			{
+				// An uncaught exception would leave the waiting parent coroutine suspended forever.
+				Debug.LogError("Battle event aborted (actionId=" + battleEvent.actionId + "): " + e);
+				break;
+			}
+			yield return wait;
 		}
 	}
 
